GetJobsDocumentsResponse offers only one way to learn how jobs are doing: turn the whole jobsdocs_response document into an object, including the timestamps and output URLs of every entry. A caller that polls a long list for job status needs none of that.

Make it possible to get just the guid and job status of each entry from the response XML, in document order, without building the full result. A document with a different root element must be refused clearly. Existing deserialization must stay as it is. The class documentation should cover this, and should stop calling the response a request.

GetJobsDocumentsResponse has an empty body today. It inherits from Response<GetJobsDocumentsResult> and carries the DataContract and XmlRoot attributes that tie it to jobsdocs_response. So the only thing this class offers a caller is to be the target of a serializer, and the serializer materialises everything the result type maps. The documented sample shows what matters for polling: each entry holds a guid and a job_status. The rest of the entry is of no use to somebody who only asks whether a job is finished.

I want a static method on this class that walks the XML and picks out those two values. It belongs here because this class is where the shape of the jobsdocs_response document is described. Returning data from the typed result instead would not solve the problem, since the whole object would already be built by then. It would also rest on members of GetJobsDocumentsResult, which probably exposes the entries but which I would have to check first.

The method takes an XmlReader, not a string. A caller can then put it over a response stream, a file or a StringReader, and nothing forces the whole document into memory. It reads forward, and for each element with the local name entry it opens a subtree reader and hands that to a small helper. The helper looks only at the direct children of the entry: it keeps the text of guid and job_status and calls Skip on everything else. Skipping whole children also means that an element called guid somewhere inside another child cannot be mistaken for the document's own guid.

I match entry, guid and job_status by local name. The sample uses the sw prefix but leaves out its declaration, so this class has no namespace URI that I could compare against, and inventing one would be wrong. The consequence is that a real document must declare the prefix. The sample pasted literally into a namespace-aware reader fails with an XmlException, and I say in the documentation that the declaration is left out. The root is different: XmlRoot states an empty namespace for jobsdocs_response, so there I check both the name and the empty namespace.

For the result I choose a list of key/value pairs over a dictionary. Nothing in the sample promises that a guid occurs only once, and a dictionary would either throw on a repeated guid or silently keep one of the two states. A list keeps every entry in document order, and a caller that wants a lookup can build one with its own rule for duplicates.

Take a document with the sw prefix declared and a single entry, whose guid is 9WGwQkFdRkOUN1mWxBaUTw== and whose job_status is Completed. With the present class the caller has to deserialize the document and then look through the result. With the new method the caller gets a list of one pair, with that guid as Key and Completed as Value. If the input is a page whose root is html, the class has nothing of its own to say today. The new method throws an XmlException with the message "Expected jobsdocs_response but found 'html'." That is better than an empty list, which would look like an account without any jobs.

Some inputs need a defined answer. An entry without job_status yields a pair whose Value is null, and an entry without guid yields a null Key, so the number of pairs always equals the number of entries. An empty element such as job_status without text gives an empty string, which stays distinguishable from a missing one. A response with the right root but no entries gives an empty list. The method does not examine the response's own status element, so a failed call without entries also looks empty. The remarks say so, because a caller who cares must look at that element separately.

The attributes and the base class stay as they are, so the names and namespace that serializers see do not move. The method is static and adds no instance state, and therefore neither XmlSerializer nor DataContractSerializer has anything new to write. The code needs System.Xml for the reader and System.Collections.Generic for the list. In the documentation, the summary says "request" for a response type, which is misleading next to a method that reads responses, so I correct it, add a short usage sample and mark in the XML sample which values are read.

Tests should pin down two entries with different states coming back in order, a repeated guid kept twice, and a guid nested inside another child being ignored. They should also cover a missing job_status giving null, adjacent elements without whitespace between them, and a wrong root raising XmlException. The case without whitespace deserves attention, because ReadElementContentAsString already moves past the end tag and a further Read there would lose the next sibling. For that reason the helper's loop advances only through ReadElementContentAsString or Skip.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace Galnoras.Api.Contract
 {
     /// <summary>
-    /// Get jobs documents request
+    /// Get jobs documents response
     /// </summary>
+    /// <remarks>
+    /// Use ReadJobStatuses when only the job status of each document is needed.
+    /// It does not examine the status element of the response itself.
+    /// </remarks>
     /// <example>
+    /// The response document (the declaration of the sw prefix is left out):
     /// <code>
     /// <![CDATA[
     /// <?xml version="1.0" encoding="utf-8"?>
@@ -16,6 +23,7 @@
     ///    <result>
     ///        <sw:count>21</sw:count>
     ///        <sw:entries>
+    ///             <!-- ReadJobStatuses takes guid and job_status, and skips the timestamps and output_urls -->
     ///             <sw:entry>
     ///                  <sw:guid>9WGwQkFdRkOUN1mWxBaUTw==</sw:guid>
     ///                  <sw:job_status>Completed</sw:job_status>
@@ -67,10 +75,57 @@
     /// </jobsdocs_response>
     /// ]]>
     /// </code>
+    /// Reading only the job statuses:
+    /// <code>
+    /// foreach (var job in GetJobsDocumentsResponse.ReadJobStatuses(reader))
+    ///     Console.WriteLine(job.Key + ": " + job.Value);
+    /// </code>
     /// </example>
     [DataContract(Name = "jobsdocs_response")]
     [XmlRoot("jobsdocs_response", Namespace = "")]    
     public class GetJobsDocumentsResponse : Response<GetJobsDocumentsResult>
     {
+        /// <summary>
+        /// Reads the guid and job status of each entry without building the whole result
+        /// </summary>
+        /// <param name="reader">Reader over the response document</param>
+        /// <returns>Guid (key) and job status (value) per entry, in document order; null where the entry lacks the element</returns>
+        /// <exception cref="XmlException">The root element is not jobsdocs_response, or the XML is malformed</exception>
+        public static IList<KeyValuePair<string, string>> ReadJobStatuses(XmlReader reader)
+        {
+            if (!reader.IsStartElement("jobsdocs_response", ""))
+                throw new XmlException("Expected jobsdocs_response but found '" + reader.Name + "'.");
+
+            var statuses = new List<KeyValuePair<string, string>>();
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "entry")
+                    continue;
+
+                using (var entry = reader.ReadSubtree())
+                    statuses.Add(ReadJobStatus(entry));
+            }
+            return statuses;
+        }
+
+        private static KeyValuePair<string, string> ReadJobStatus(XmlReader entry)
+        {
+            string guid = null;
+            string jobStatus = null;
+
+            entry.Read(); // the entry element
+            entry.Read(); // its first child
+            while (!entry.EOF)
+            {
+                // Both calls below already move on to the next sibling
+                if (entry.NodeType == XmlNodeType.Element && entry.LocalName == "guid")
+                    guid = entry.ReadElementContentAsString();
+                else if (entry.NodeType == XmlNodeType.Element && entry.LocalName == "job_status")
+                    jobStatus = entry.ReadElementContentAsString();
+                else
+                    entry.Skip();
+            }
+            return new KeyValuePair<string, string>(guid, jobStatus);
+        }
     }
 }
